A reading whose date or time is blank or malformed is currently stamped with the moment the report is built. That makes it look like the newest reading, so its values fill the status panel and the subtitle shows "now" as the reading time. It is also always kept in the recent-readings table, and the time shown there differs slightly from the time used to select it. Reports should be built only from readings whose time is actually known. Bad timestamps must never pose as current data, and when no time is known the subtitle should show the usual placeholder.

The report needs a time for every reading in four places, and today each one calls ParseRecordTime separately. CreateReport orders all records by it to pick `latest`. It builds `recent` by pairing each record with its parsed time, keeping those at or after the six-hour cutoff, and taking the newest 30. The header subtitle calls it again on `latest`. The table loop calls it once more per row. ParseRecordTime does a TryParseExact on date plus separator plus time against StringTable.FG(), and returns DateTime.Now on any failure, including a blank date or time.

That fallback causes the trouble. DateTime.Now is later than any real reading, so one malformed entry sorts last in the OrderBy and becomes `latest`. The status panel then shows that entry's temperature, humidity, dew point and wind, and the subtitle shows the build time as if a reading had just come in. In the recent filter, now is always at or after `cutoff`, so the entry is always kept and always sorts first. In the table the entry is parsed a fourth time and gets yet another DateTime.Now, a few ticks later than the one it was filtered with. The existing comments already admit all of this. They document the symptom rather than justify it.

Here is a concrete case. Take three readings: two parse to 08:00 and 08:10 today, and the third has an empty ReadingTime. At 09:00 the current code makes the third reading `latest`. The subtitle reads 09:00 and the status panel shows that entry's values. The table holds three rows, with the broken entry on top stamped just after 09:00, and the count next to the section title reads 3. With the new approach, `latest` is the 08:10 reading and the subtitle reads 08:10. The table holds the 08:10 and 08:00 rows and the count reads 2. The broken entry no longer appears anywhere, because nothing in the report can say honestly when it was taken.

My fix is to resolve every timestamp exactly once, right after the readings are copied, and to keep an unknown time as unknown. ParseRecordTime becomes TryParseRecordTime and returns a nullable DateTime: the parsed value on success, null otherwise. The parse itself is unchanged: same concatenation, same format lookup, same InvariantCulture and DateTimeStyles.None. A small private nested class, TimedReading, pairs a record with that nullable time. The whole report then works from one list of these pairs instead of calling the parser repeatedly. An anonymous type would work inside CreateReport, but the pair has to flow from the selection through the subtitle and into the table loop. A named type reads better there and gives me a place to document what a null Time means.

Picking `latest` becomes a filter on Time.HasValue followed by the same OrderBy and LastOrDefault. OrderBy is stable, so among readings with equal parsed times the one latest in list order still wins, exactly as before. The open question is what to do when no reading parses at all. Returning null would hide the whole report and look to callers like "no readings". I would rather still produce the report and fall back to the last element of `timed`, which is the last reading in list order. That is roughly what the old code picked in that case too, since its successive DateTime.Now values only grow. The difference is that its time stays null, and the subtitle prints StringTable.GetCachedString268(), the same placeholder FormatValue and TextOrPlaceholder already use. A small FormatTime helper handles that choice, next to the other formatting helpers.

I keep the `if (latest == null) return null;` guard. A null element in ServiceStarter.Readings would already have thrown inside the parser before reaching it, both today and afterwards, so the guard changes nothing. Dropping it is not part of this task.

The recent list now holds TimedReading items. It filters on Time.HasValue and Time.Value >= cutoff, orders descending by Time.Value, and takes 30. The `>=` bound, the 30 cap and the stable tie order are unchanged. The example in the comment (50 readings ten minutes apart, 37 in the window, 30 kept) still holds, so I keep it. I replace the sentence that says an unparseable reading is always kept, because it is now always excluded. The section header shows `recent.Count`, which still compiles against the new element type and still means the number of rows in the table.

In the table loop I iterate over TimedReading and take `entry` from Record, so the six BodyCell calls stay exactly as they are. The column count and the cell order are therefore safe. The time comes from `item.Time.Value`, which is guaranteed present because the filter required HasValue. The two format strings, GetCachedString30 and GetCachedString31, and the current-culture ToString are untouched. The comment about parsing again is replaced with one that says the time is the one the filter used.

The subtitle keeps its surrounding texts, GetCachedString430 and apq, and the fH format. The only difference is that an unknown time shows the placeholder instead of the build time. The ToString inside FormatTime still uses the current culture, as the old expression did. I do not want the subtitle's appearance to change on machines where it currently looks right.

Several comments become false and need mending. The file header says every timestamp goes through ParseRecordTime and describes what that selects. The comment above the `latest` selection explains the "stamped with the current time" behaviour. The filter comment and the table comment do too, and the XML summary on the parse method says it returns DateTime.Now. All of these are rewritten to describe the new behaviour. The remark about unspecified DateTimeKind being compared with local DateTime.Now values is still true of the cutoff comparison, so it stays.

Some things I deliberately leave alone. The summary, daily figures and fire-weather sections come from static ServiceStarter methods, not from the reading list, so they are unaffected. The status panel still reads its values from `latest`. Only the choice of which reading that is changes. File naming, directory creation, the licence setting and the exception behaviour stay as they are. CreateReport's signature and return values are unchanged: null for an empty list, the file path otherwise.

Future-dated readings also deserve a thought. A reading whose clock runs ahead still parses and would still win `latest` and top the table. That is existing behaviour based on a real parsed value, not on a fallback. Deciding how to treat clock skew is a separate policy question, and I am not folding it in here.

A test should pin down several behaviours. First, a list with one blank-time reading plus valid ones: `latest` is the newest valid reading, the table excludes the blank one, and the count equals the number of valid readings inside six hours. Second, a list where nothing parses: the report is still written, the subtitle shows the placeholder, and the table has zero rows. Third, two valid readings with identical times: the one later in list order is chosen as `latest`. Fourth, a reading exactly at the cutoff is included.

Overall this is a contained rewrite of how the report treats time. One resolution pass, one shared value per reading, and an explicit "unknown" state replace four independent parses that could disagree. The visible effect is that broken timestamps stop masquerading as the freshest data.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-page-style A4 PDF weather report from the readings held in ServiceStarter.Readings
  * and returns the path it was written to, or null when there are no readings. Every reading's
- * timestamp is resolved through ParseRecordTime, which picks the latest reading for the header and
- * status panel and selects up to 30 readings from the last six hours for the closing table.
+ * timestamp is resolved once through TryParseRecordTime. The newest parsed reading feeds the header
+ * and status panel, and up to 30 parsed readings from the last six hours fill the closing table;
+ * readings whose timestamp cannot be parsed are never treated as current.
  * Summary, daily figures and fire-weather scores come from static ServiceStarter methods rather
  * than from the reading list. All visible text is assembled from StringTable lookups, with NaN or
  * blank values replaced by one shared placeholder.
@@ -36,11 +37,22 @@
         {
             List<ServiceStarter> records = ServiceStarter.Readings.ToList();
             if (records.Count == 0) return null;
-            // Ordering by parsed time and taking the last element gives the newest reading. A
-            // reading with a blank or unparseable date or time is stamped with the current time,
-            // so it sorts as newest.
-            ServiceStarter latest = records.OrderBy(r => ParseRecordTime(r)).LastOrDefault();
+            // Every timestamp is resolved exactly once here, so the header, the filter and the
+            // table all see the same value for a reading. A reading whose date or time is blank
+            // or does not match the format keeps a null time instead of being stamped with the
+            // current time.
+            List<TimedReading> timed = records.Select(r => new TimedReading(r, TryParseRecordTime(r))).ToList();
+            // The newest reading is the one with the latest parsed time. Readings without a usable
+            // time cannot compete, so one malformed entry no longer takes over the status panel.
+            // Only when no timestamp parses at all does the report fall back to the last reading
+            // in list order, and its time stays unknown.
+            TimedReading latestTimed = timed
+                .Where(t => t.Time.HasValue)
+                .OrderBy(t => t.Time.Value)
+                .LastOrDefault() ?? timed[timed.Count - 1];
+            ServiceStarter latest = latestTimed.Record;
             if (latest == null) return null;
+            DateTime? latestTime = latestTimed.Time;
             // QuestPDF.Settings is static and process-wide, and it is set here before any document
             // is built.
             QuestPDF.Settings.License = LicenseType.Professional;
@@ -60,16 +72,14 @@
             // row takes the full width.
             byte[] logo = Alarmmonitor.Class.Functions.LoadLogo();
             DateTime cutoff = DateTime.Now.AddHours(-6d);
-            // Keeps only readings at or after the six-hour cutoff, newest first, capped at 30. For
-            // example, 50 readings taken every ten minutes over eight hours leave 37 inside the
-            // window, of which the 30 newest are kept. An unparseable timestamp resolves to a time
-            // after cutoff, so such a reading is always kept.
-            List<ServiceStarter> recent = records
-                .Select(r => new { Record = r, Time = ParseRecordTime(r) })
-                .Where(x => x.Time >= cutoff)
-                .OrderByDescending(x => x.Time)
+            // Keeps only readings with a parsed time at or after the six-hour cutoff, newest first,
+            // capped at 30. For example, 50 readings taken every ten minutes over eight hours leave
+            // 37 inside the window, of which the 30 newest are kept. A reading whose timestamp
+            // does not parse has no place on the time axis and is left out of the table.
+            List<TimedReading> recent = timed
+                .Where(t => t.Time.HasValue && t.Time.Value >= cutoff)
+                .OrderByDescending(t => t.Time.Value)
                 .Take(30)
-                .Select(x => x.Record)
                 .ToList();
 
             Document.Create(container =>
@@ -86,8 +96,9 @@
                         {
                             titleColumn.Item().Text(StringTable.BCa() + Alarmmonitor.Class.Settings.NameWeatherData).FontSize(22f).Bold().FontColor(Colors.Blue.Medium);
                             // The subtitle shows the timestamp of the same latest reading used by
-                            // the status panel.
-                            titleColumn.Item().Text(StringTable.GetCachedString430() + ParseRecordTime(latest).ToString(StringTable.fH()) + StringTable.apq()).FontSize(10f).FontColor(Colors.Grey.Darken1);
+                            // the status panel, or the shared placeholder when no reading has a
+                            // usable time.
+                            titleColumn.Item().Text(StringTable.GetCachedString430() + FormatTime(latestTime, StringTable.fH()) + StringTable.apq()).FontSize(10f).FontColor(Colors.Grey.Darken1);
                         });
                         if (logo != null)
                         {
@@ -271,12 +282,13 @@
                                 });
                                 // Rows follow the order of recent, newest first, and add exactly
                                 // six cells per reading to match the columns.
-                                foreach (ServiceStarter entry in recent)
+                                foreach (TimedReading item in recent)
                                 {
-                                    // The timestamp is parsed again here. For an unparseable
-                                    // reading this yields a new current time, slightly later than
-                                    // the one used for filtering.
-                                    DateTime time = ParseRecordTime(entry);
+                                    ServiceStarter entry = item.Record;
+                                    // The time was resolved once when the rows were selected, so
+                                    // the table shows exactly the value the filter and the order
+                                    // used. Every row in recent has a parsed time.
+                                    DateTime time = item.Time.Value;
                                     // The same timestamp fills two columns, formatted with two
                                     // different StringTable format strings.
                                     BodyCell(table, time.ToString(StringTable.GetCachedString30()));
@@ -324,21 +336,45 @@
         private static string FormatValue(float value, string format) => float.IsNaN(value) ? StringTable.GetCachedString268() : value.ToString(format, CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Formats a resolved time with the given format, or returns the shared placeholder when
+        /// the time is unknown.
+        /// </summary>
+        private static string FormatTime(DateTime? time, string format) => time.HasValue ? time.Value.ToString(format) : StringTable.GetCachedString268();
+
+        /// <summary>
         /// Joins date and time with a separator and parses them exactly against one format. A
-        /// missing part, or any mismatch, returns DateTime.Now instead of throwing.
-        /// </summary>
-        private static DateTime ParseRecordTime(ServiceStarter record)
+        /// missing part, or any mismatch, returns null instead of throwing, so callers can tell
+        /// an unknown time apart from a real one.
+        /// </summary>
+        private static DateTime? TryParseRecordTime(ServiceStarter record)
         {
             DateTime parsed;
             // DateTimeStyles.None gives a result of unspecified kind, which is compared directly
             // with local DateTime.Now values elsewhere.
             if (!string.IsNullOrWhiteSpace(record.ReadingDate) && !string.IsNullOrWhiteSpace(record.ReadingTime) && DateTime.TryParseExact(record.ReadingDate + StringTable.GetCachedString94() + record.ReadingTime, StringTable.FG(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) return parsed;
-            return DateTime.Now;
+            return null;
         }
 
         /// <summary>
         /// Behaves the same as TextOrPlaceholder and is used for the summary trend labels.
         /// </summary>
         private static string LabelOrPlaceholder(string text) => string.IsNullOrWhiteSpace(text) ? StringTable.GetCachedString268() : text;
+
+        /// <summary>
+        /// Pairs a reading with its timestamp as resolved once per report. Time is null when the
+        /// reading's date or time is blank or does not match the expected format.
+        /// </summary>
+        private sealed class TimedReading
+        {
+            public TimedReading(ServiceStarter record, DateTime? time)
+            {
+                Record = record;
+                Time = time;
+            }
+
+            public ServiceStarter Record { get; }
+
+            public DateTime? Time { get; }
+        }
     }
 }
